Music changes are abrupt. Asking for a different track cuts the current one off mid-note and starts the new one at full volume in the same frame. Stopping the music silences it instantly. This is jarring when moving between the menu and a level. Track changes should fade the old music out and then fade the new one in. Stopping should fade out too. Existing callers must keep working unchanged. Repeated requests for the playing track stay harmless, and a track requested after a stop still restarts from the beginning. The fades must also run while gameplay time is frozen.

The music side of `Main` is two static methods. `TryStartMusic()` calls `_audioOst.Stop()` and sets the clip to null. The comment explains that clearing the clip lets a later `TryStartMusic(clip)` restart even the same track. `TryStartMusic(AudioClip clip)` returns early for a null clip or for a clip equal to `_audioOst.clip`. Otherwise it assigns the clip and calls `Play()`. The volume is never touched there. It stays at whatever `Awake` set from `Config.AudioMusicVelocity`, or whatever the settings page assigned later. So every change is a hard cut. Take a track at volume 0.7 with a request for a different one. The old track stops and the new one plays at 0.7 in the same frame. A stop drops from 0.7 to silence in one frame.

I want a crossfade through silence. The old track fades out, the source switches clips at zero volume, and the new track fades in. A stop is just a fade-out toward "no clip". The difficulty is that a fade takes time, so the requested state and the playing state can now differ for a while. The current code treats `_audioOst.clip` as both at once. I therefore keep a separate static target clip. It is the clip that should end up playing, and null means silence. Beside it I keep a flag that says a fade-out toward that target is under way. A single fade factor from 0 to 1 multiplies `Config.AudioMusicVelocity`.

I considered driving the fade with a coroutine, since `Main` is a MonoBehaviour and `Instance` exists. But both music methods are static and are called from many places, including other pages. A coroutine per request would need cancelling whenever a new request arrives mid-fade. One fade factor advanced from `Update` has no such bookkeeping. A new request only changes the target and the flag, and the fade carries on from wherever the factor is. Reversing halfway through is therefore continuous, with no jump back to full volume.

The fade must run on real time. A pause screen very likely sets `Time.timeScale` to 0. With `Time.deltaTime` the fade would freeze at a partial volume until play resumed. I measure the step with `Time.realtimeSinceStartup`, keeping the previous reading in a static. That property exists in every Unity version this code could target, while an unscaled delta may not. Real time has its own risk: after the app has been suspended, one frame can see a gap of several seconds and finish a whole fade at once. So I cap the real-time step at 0.1 seconds before dividing by the fade duration of 0.8 seconds. At 60 frames per second a frame advances the factor by about 0.0208, so each half of a crossfade takes about 48 frames. A two-second stall advances it by only 0.125.

A crossfade from a track at 0.7 to a different track now runs like this. The target changes and the pending flag is set. Each frame the factor drops and the volume is written as 0.7 times the factor. When the factor reaches 0, the source is stopped, gets the new clip at volume 0, and plays it. Then the factor climbs back to 1 and the volume returns to 0.7. A stop works the same way, except the switch leaves the source stopped with a null clip. That is the same end state the current `TryStartMusic()` reaches at once.

The existing contracts need care. "A null clip is ignored" stays word for word. "The same clip is not restarted" now compares against the target rather than `_audioOst.clip`. A request for the track that is playing, or already scheduled to play, returns and does nothing. The restart-after-stop promise also holds. After `TryStartMusic()` the target is null. A following request for the old track differs from the target, so it goes through. The pending flag stays set, the track finishes fading out, and the switch stops it and plays it again from the start. That matches the old behaviour, where the stop and the restart happened immediately. I update the comment so it describes the fade rather than an instant clear.

When nothing is audible, fading out first is pointless. That covers no clip, a source that is not playing, or a factor already at 0. In those cases the switch happens at once and the new track only fades in. This keeps the first menu music from waiting 0.8 seconds on silence. It also means a stop request when nothing plays still leaves a stopped source with no clip, as today.

The settings page assigns `_audioOst.volume = Config.AudioMusicVelocity` directly when the player moves the slider. If the fade wrote the volume every frame, it would fight that assignment for nothing. So the volume is written only while a fade is running. Once the factor is at 1 with nothing pending, the volume belongs to whoever set it last, exactly as now. If the slider moves during a fade, the next frame overwrites the volume with the new setting times the factor. Since the fade reads `Config.AudioMusicVelocity` live, it heads toward the new level. That is the correct result.

The statics outlive a scene reload, while `Awake` fetches a fresh `_audioOst`. So `Awake` has to reset the music state right after the volumes are applied. The target becomes whatever clip the source already has, with no switch pending, the factor at 1 and the clock reading taken now. Seeding the target from `_audioOst.clip` keeps the old early return intact. Suppose the audio object has a clip assigned in the scene and a caller asks for that same clip. The call still does nothing, as it does today. Seeding the clock stops the first `Update` from seeing the whole startup time as its step, although the cap would catch that as well.

`Update` calls the fade first, before the Escape handling. The two are independent, and the Escape branch is unchanged. I extend its summary with one sentence so the comment stays true. In `SwitchMusicClip` the switch clears the flag, sets the factor to 0, stops the source, assigns the target, and zeroes the volume before `Play()`. Zeroing first means the new track never sounds at full volume for a frame before the fade catches up. When the switch happens inside the fade update, that frame returns without writing the volume, and the climb starts on the next frame.

Some edge cases are worth stating. Suppose track A is fading out toward B and A is requested again. The target becomes A, the flag stays set, and A finishes fading out and restarts. That is what the old code did for the same two calls in a row. Suppose B is fading in and B is requested again. It matches the target and is ignored, so the fade-in continues. Suppose a stop arrives while B is fading in at a factor of 0.4. The fade-out starts from 0.4 rather than 1, so the volume never jumps. With the target null, the fade-in branch is guarded by a non-null clip. After a stop completes, nothing writes the volume on later frames.

No caller has to change. `GUIScreenPageDiffSelect` calls `TryStartMusic(ResourceManager.AudioMenu)` and gets a fade instead of a cut. The settings code writing the three volumes keeps compiling and keeps its effect whenever no fade is running. `SoundPlay` and the throw player are untouched, because effects should stay instant. The only visible difference is that music switches and stops take up to about 1.6 seconds in real time instead of one frame.

A test should pin down several things. A request for the playing clip leaves the volume and playback position alone. A stop followed by a request for the same clip ends with that clip playing again from the start. With `Time.timeScale` at 0 a fade still completes. Once a fade finishes, the volume equals `Config.AudioMusicVelocity` and is left alone afterwards. A single long frame advances the factor by at most 0.125.

@@ -51,6 +51,24 @@
     private static AudioClip _soundLast;
     private static float _soundLastTime = -1;
 
+    /// <summary>
+    /// Длительность затухания и нарастания музыки при смене трека, секунды
+    /// </summary>
+    private const float MusicFadeDuration = 0.8f;
+    /// <summary>
+    /// The longest real-time step one frame may advance a fade by, so a long stall (for example
+    /// the app being suspended) does not finish a fade in a single frame.
+    /// </summary>
+    private const float MusicFadeMaxStep = 0.1f;
+
+    // The clip that should end up playing once the current fade is over; null means silence.
+    private static AudioClip _musicTarget;
+    // True while the playing clip is being faded out before it is replaced by _musicTarget.
+    private static bool _musicSwitchPending;
+    // Current fade factor: 0 is silent, 1 is the full Config.AudioMusicVelocity.
+    private static float _musicFade = 1f;
+    private static float _musicFadeLastTime;
+
     #region gameobject
     /// <summary>
     /// Config.Init runs before the other initializers because Plates.Initialize reads
@@ -100,6 +118,12 @@
         _audioSfx.volume = Config.AudioSoundVelocity;
         AudioThrowPlayer.audio.volume = Config.AudioSoundVelocity;
         _audioOst.volume = Config.AudioMusicVelocity;
+        // Statics outlive the scene, so the music state is taken afresh from the source. A clip
+        // already assigned to it counts as the current track at full volume.
+        _musicTarget = _audioOst.clip;
+        _musicSwitchPending = false;
+        _musicFade = 1f;
+        _musicFadeLastTime = Time.realtimeSinceStartup;
 
         // These are static events, so OnDestroy removes the handlers to keep a destroyed Main from
         // being called.
@@ -117,10 +141,13 @@
 
     /// <summary>
     /// Escape pops a page only while the menu is shown and not on the version choice page. It also
-    /// needs more than one page on the stack, so the root page is never popped.
+    /// needs more than one page on the stack, so the root page is never popped. Every frame also
+    /// advances a music fade, if one is running.
     /// </summary>
     void Update()
     {
+        UpdateMusicFade();
+
         // Назад по кнопке "назад" в меню
         if (GUIScreenPage.IsShowing && Input.GetKeyDown(KeyCode.Escape) &&
             MenuMode != MenuModes.MenuVersionChoose && GUIScreenPage.PagesStack.Count > 1)
@@ -223,21 +250,96 @@
         _audioSfx.PlayOneShot(clip);
     }
 
+    /// <summary>
+    /// Fades the music out and then stops it; the clip is cleared at the end of the fade.
+    /// </summary>
     public static void TryStartMusic()
     {
-        // Clearing the clip lets a later TryStartMusic(clip) restart even the same track.
+        // Clearing the target lets a later TryStartMusic(clip) restart even the same track: it is
+        // faded out and then played again from the beginning.
+        _musicTarget = null;
+        if (IsMusicSilent())
+        {
+            SwitchMusicClip();
+            return;
+        }
+        _musicSwitchPending = true;
+    }
+
+    /// <summary>
+    /// Fades the current music out and the given clip in.
+    /// </summary>
+    public static void TryStartMusic(AudioClip clip)
+    {
+        // A null clip is ignored and the current music keeps playing. A clip that is already
+        // playing or about to play is not restarted, so repeated calls are harmless.
+        if (clip == null || _musicTarget == clip) return;
+
+        _musicTarget = clip;
+        // When nothing is heard the new track starts at once and fades in; otherwise the current
+        // track fades out first.
+        if (IsMusicSilent())
+        {
+            SwitchMusicClip();
+            return;
+        }
+        _musicSwitchPending = true;
+    }
+
+    /// <summary>
+    /// True when no music is heard, so a switch needs no fade-out first.
+    /// </summary>
+    private static bool IsMusicSilent()
+    {
+        return _audioOst.clip == null || !_audioOst.isPlaying || _musicFade <= 0f;
+    }
+
+    /// <summary>
+    /// Replaces the playing clip with _musicTarget. A new track starts silent and is faded in by
+    /// UpdateMusicFade; a null target leaves the source stopped and without a clip.
+    /// </summary>
+    private static void SwitchMusicClip()
+    {
+        _musicSwitchPending = false;
+        _musicFade = 0f;
+
         _audioOst.Stop();
-        _audioOst.clip = null;
-    }
-
-    public static void TryStartMusic(AudioClip clip)
-    {
-        // A null clip is ignored and the current music keeps playing. The same clip is not
-        // restarted, so repeated calls are harmless.
-        if (clip == null || _audioOst.clip == clip) return;
-
-        _audioOst.clip = clip;
-        _audioOst.Play();
+        _audioOst.clip = _musicTarget;
+        _audioOst.volume = 0f;
+        if (_musicTarget != null)
+            _audioOst.Play();
+    }
+
+    /// <summary>
+    /// Advances the music fade by the real time since the last frame, so a fade also runs while
+    /// Time.timeScale is 0. The volume is only written while a fade is running, so a volume set
+    /// from the settings stays as it is once the music is steady.
+    /// </summary>
+    private static void UpdateMusicFade()
+    {
+        float now = Time.realtimeSinceStartup;
+        float step = Mathf.Min(now - _musicFadeLastTime, MusicFadeMaxStep) / MusicFadeDuration;
+        _musicFadeLastTime = now;
+
+        if (_musicSwitchPending)
+        {
+            _musicFade = Mathf.Max(0f, _musicFade - step);
+            if (_musicFade <= 0f)
+            {
+                SwitchMusicClip();
+                return;
+            }
+        }
+        else if (_audioOst.clip != null && _musicFade < 1f)
+        {
+            _musicFade = Mathf.Min(1f, _musicFade + step);
+        }
+        else
+        {
+            return;
+        }
+
+        _audioOst.volume = Config.AudioMusicVelocity * _musicFade;
     }
     #endregion
 }
